The company database is only brought up to this program's version on the way to opening the main window, so nobody can upgrade it from a script or scheduled job without someone closing that window. Starting the program with /upgradeonly, in any letter case, should do the same session setup and upgrade, then exit without the window. If that fails, it should write the error to standard error and exit with code 1. A normal start must behave as it does now.

Main does three jobs in one run: it reads the session from configuration, brings the company database up to the level given by VersionId and BatchID, and hands control to Application.Run with a FormMain. It takes no parameters, so nothing on the command line can influence that sequence. The final call blocks until the main window closes. An administrator who wants the database upgraded overnight therefore has to start the whole user interface and have somebody close it.

The session setup and the upgrade have to stay together, because the upgrade needs the connection string and edition that the setup reads. The real boundary lies just before Application.Run. I therefore move everything from reading the edition to the end of the upgrade into PrepareSession, which returns the edition, the one local value that FormMain still needs. Main then chooses between preparing and leaving, or preparing and opening the window. A flag tested just before Application.Run would be shorter, but a failure handler for the unattended case would then have to wrap the whole body and would also change what an ordinary start does on an error.

With no arguments, the present code prepares the session and opens FormMain, and the new code does the same in the same order. With /upgradeonly, the present code ignores the argument and still ends in Application.Run. The new code matches the switch, calls PrepareSession and returns, so no FormMain is created and the exit code stays 0. /UpgradeOnly gives the same result because the comparison ignores case. Any other argument still leads to the window, as it does today.

Failure matters more when nobody is watching. Suppose the configuration has no entry for the connection string: the lookup yields null, and reading ConnectionString from it throws a NullReferenceException out of Main. In an ordinary start I leave that alone. In the unattended case an unhandled exception can raise a system error dialog and stall a job, so I catch it there, write the exception to Console.Error and set Environment.ExitCode to 1. A windowed program usually has no console, so the text is only useful when the caller redirects standard error; the exit code is the dependable signal. Keeping Main void and setting ExitCode only on failure also avoids overriding an exit code that some other part of the program may set during a normal run.

The two Application calls at the top stay ahead of the branch. The text rendering default has to be set before any window exists, and I still have to check whether the upgrade steps put up a message box of their own. If one does, it would probably hold up an unattended run, and that would need separate work in that class. The comment on Main also has to change, since opening the window is no longer the only outcome, and the description of the session and upgrade work belongs on PrepareSession.

A test is best done by launching the program against a scratch database. With the switch, the process should end by itself with code 0 and leave the database at version 331 and batch 33101. With a broken connection string it should end with code 1 and the exception on redirected standard error. Without arguments, the main window should still open for the configured edition.

@@ -14,15 +14,44 @@
         const int BatchID = 33101;
 
         /// <summary>
-        /// Reads the session from TotalSystem.exe.config, brings the company database up to this
-        /// version, then opens the main window for the configured edition.
+        /// Command-line switch that upgrades the company database and leaves without the main window.
+        /// </summary>
+        const string UpgradeOnlySwitch = "/upgradeonly";
+
+        /// <summary>
+        /// Prepares the session, then opens the main window for the configured edition. With the
+        /// upgrade-only switch it leaves once the session is prepared; the exit code is 1 if that fails.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            if (Array.Exists(args, arg => arg.Equals(UpgradeOnlySwitch, StringComparison.OrdinalIgnoreCase)))
+            {
+                try
+                {
+                    PrepareSession();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody may be watching: report to the calling script instead of crashing.
+                    Console.Error.WriteLine(ex);
+                    Environment.ExitCode = 1;
+                }
+                return;
+            }
+
+            Application.Run(new FormMain(PrepareSession()));
+        }
+
+        /// <summary>
+        /// Reads the session from the application configuration file, brings the company database
+        /// up to this version and returns the configured edition.
+        /// </summary>
+        static string PrepareSession()
+        {
             string edition = ConfigurationManager.AppSettings["Edition"];
             CGolobalValue.sqlconectionString = ConfigurationManager.ConnectionStrings["TotalSystem"].ConnectionString;
             CGolobalValue.sqlcatalog = new SqlConnectionStringBuilder(CGolobalValue.sqlconectionString).InitialCatalog;
@@ -50,7 +79,7 @@
                 fixTables.SetNewDataChange(VersionId, BatchID);
             }
 
-            Application.Run(new FormMain(edition));
+            return edition;
         }
     }
 }
